The save record only remembers its defaults at construction time. Once a record has been loaded, there is no way to get back to the default slots. Loading a second record on the same object also fills any slots that record lacks with leftovers from the previous record, not with defaults. Callers that want a clean state have to build a new object from the AppData defaults.

The record should be able to return to its constructor defaults. Callers should also be able to load a record over fresh defaults instead of over whatever is currently held. Plain Load must keep behaving exactly as today.

Today the constructor turns the arrays it is given into SecureInt, SecureLong and SecureString slots and cloned byte blocks. After that, only `head_` keeps a private copy of what the caller passed. The default ints, longs, strings and blocks live on only as the current slot values, and the first Load or any assignment into `ints`, `lngs`, `strs` or `bins` overwrites them. Nothing in the object can rebuild them afterwards.

Load builds each new array with length `System.Math.Max(n, ints.Length)`. It copies the current array into it and overwrites only the first `n` entries from the stream. The comment above that code says slots past the stored count keep their current values, and gives the example that 3 stored ints against 5 defaults keep defaults 3 and 4. That example holds only for an object that has never been loaded. Say the defaults are five zero ints. Load a record holding {1,2,3,4,5} and then a record holding only {7,8,9}. The present lines give {7,8,9,4,5}: slots 3 and 4 come from the first record, not from the defaults. If the first record had seven ints, the array also stays at seven after the second load, because arrays never shrink.

Callers currently avoid this by constructing a new SecureProperty from `AppData.defSaveP_` through `defSaveB_` whenever they want a clean record. The title form does this just to peek at a saved record, and the save code in AppData builds `save_` the same way. That works, but it repeats the five default arrays at every call site. It also means `save_` cannot be cleared in place. Anything holding a reference to `save_` keeps the old instance unless it is swapped.

I want two things. First, a `Reset()` that puts every slot and block back to the constructor values, with the lengths those values had. Second, a `Load(byte[] data, bool fromDefaults)` whose base is fresh defaults when the flag is set and the current slots when it is not. The existing `Load(byte[] data)` becomes a call to the new one with `false`. Its result, including the leftover behaviour, stays exactly as now. AppData reads `last_save_version_` from `ints[6]` after a load, and other callers may rely on the current merging too, so changing the meaning of the one-argument Load is not an option.

To support this, the object must keep its defaults. I am adding private `defInts_`, `defLngs_`, `defStrs_` and `defBins_` fields. The constructor fills them with clones, the same way it already treats `head_`, so later changes to the caller's arrays never reach them. The default blocks go through `Property.CloneBlocks`, as the constructor already does for `bins`. Each time defaults are handed out they pass through `CloneBlocks` again. That way a caller writing into `bins[1]` after a Reset probably cannot alter the stored defaults, assuming CloneBlocks copies the inner arrays, which its name suggests. The slot arrays are rebuilt by three small private helpers, `DefaultInts`, `DefaultLngs` and `DefaultStrs`. They create fresh SecureInt and SecureLong objects and use the same implicit string-to-SecureString conversion the constructor already relies on. The constructor itself now ends by calling `Reset()`, so there is only one place that turns defaults into slots.

I considered a copy of the whole object or a static factory taking the AppData arrays. A copy would not fix the leftover problem, and a factory would still force callers to swap instances. Keeping the defaults inside the object suits its job better, since the object already owns the record layout and the header.

In the flagged Load, the base arrays are chosen before the stream is opened. The three `System.Array.Copy` calls and the `Property.ReadBlocks` call then use `baseInts`, `baseLngs`, `baseStrs` and `baseBins` in place of the fields. The new arrays are sized with `System.Math.Max(n, base.Length)`. With `fromDefaults` set, a record can therefore shrink the object back toward the default lengths; without it, the never-shrink behaviour is unchanged. The fields are still assigned only after everything has been read, so the class comment's promise holds for both forms. A short or corrupt record throws and leaves the object as it was, even with `fromDefaults`, because the fresh defaults sit only in locals until the end.

Under the new lines, the example above goes like this. A record with {1,2,3,4,5}, followed by `Load(second, true)` with {7,8,9}, gives {7,8,9,0,0} with length five. `Load(second)` still gives {7,8,9,4,5}. Starting from defaults of five zeros, `Reset()` after any loads or assignments gives five zero ints again, and the same for longs, strings and blocks. I am rewriting the comment over the int copy so it states the real rule: missing slots keep the base values, and the "defaults 3 and 4" example holds on a fresh object or with `fromDefaults`.

Write needs no change. It serializes whatever `ints`, `lngs`, `strs` and `bins` hold, in the same order, so the stored format is untouched. The public fields keep their names and types, so assignments like `save_.strs[0] = townName` and reads like `prop.lngs[0]` compile as before. The only new public surface is `Reset()` and the two-argument `Load`.

Tests should pin down several cases. `Load(data)` still merges over current values and never shrinks. `Load(data, true)` falls back to defaults for missing slots and uses the default lengths. A truncated record passed to `Load(data, true)` leaves every field identical, which can be checked by reference. `Reset()` restores values after both Load and direct slot assignment. Changing the caller's default arrays after construction does not affect `Reset()`. Writing into a block after `Reset()` and then calling `Reset()` again brings back the original bytes. A round trip through Write and `Load(data, true)` on a fresh object should match the plain Load.

@@ -24,52 +24,107 @@
 		/// constructor clones the array, so later changes to the caller's array do not reach it.
 		/// </summary>
 		private int[] head_;
+		/// <summary>
+		/// Private copies of the default slots and blocks given to the constructor, used by
+		/// Reset and by Load when fromDefaults is set.
+		/// </summary>
+		private int[] defInts_;
+		private long[] defLngs_;
+		private string[] defStrs_;
+		private byte[][] defBins_;
 
 		public SecureProperty(int[] p, int[] i, long[] l, string[] s, byte[][] b)
 		{
 			head_ = (int[])p.Clone();
-			ints = new SecureInt[i.Length];
-			for (int k = 0; k < i.Length; k++) {
-				ints[k] = new SecureInt(i[k]);
+			defInts_ = (int[])i.Clone();
+			defLngs_ = (long[])l.Clone();
+			defStrs_ = (string[])s.Clone();
+			defBins_ = Property.CloneBlocks(b);
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every slot and block back to the values given to the constructor, with the
+		/// array lengths those values had.
+		/// </summary>
+		public void Reset()
+		{
+			ints = DefaultInts();
+			lngs = DefaultLngs();
+			strs = DefaultStrs();
+			bins = Property.CloneBlocks(defBins_);
+		}
+
+		private SecureInt[] DefaultInts()
+		{
+			SecureInt[] i = new SecureInt[defInts_.Length];
+			for (int k = 0; k < defInts_.Length; k++) {
+				i[k] = new SecureInt(defInts_[k]);
 			}
-			lngs = new SecureLong[l.Length];
-			for (int k = 0; k < l.Length; k++) {
-				lngs[k] = new SecureLong(l[k]);
+			return i;
+		}
+
+		private SecureLong[] DefaultLngs()
+		{
+			SecureLong[] l = new SecureLong[defLngs_.Length];
+			for (int k = 0; k < defLngs_.Length; k++) {
+				l[k] = new SecureLong(defLngs_[k]);
 			}
-			strs = new SecureString[s.Length];
-			for (int k = 0; k < s.Length; k++) {
+			return l;
+		}
+
+		private SecureString[] DefaultStrs()
+		{
+			SecureString[] s = new SecureString[defStrs_.Length];
+			for (int k = 0; k < defStrs_.Length; k++) {
 				// Relies on an implicit conversion from string to SecureString.
-				strs[k] = s[k];
+				s[k] = defStrs_[k];
 			}
-			bins = Property.CloneBlocks(b);
+			return s;
 		}
 
 		public void Load(byte[] data)
 		{
+			Load(data, false);
+		}
+
+		/// <summary>
+		/// Loads a record over the current slots, or over fresh constructor defaults when
+		/// fromDefaults is set, so slots the record lacks fall back to defaults rather than to
+		/// values left from an earlier Load.
+		/// </summary>
+		public void Load(byte[] data, bool fromDefaults)
+		{
+			SecureInt[] baseInts = fromDefaults ? DefaultInts() : ints;
+			SecureLong[] baseLngs = fromDefaults ? DefaultLngs() : lngs;
+			SecureString[] baseStrs = fromDefaults ? DefaultStrs() : strs;
+			byte[][] baseBins = fromDefaults ? Property.CloneBlocks(defBins_) : bins;
 			ByteArrayInputStream in_ = new ByteArrayInputStream(data);
 			try {
 				Property.ReadHead(in_, head_);
 				int n = Property.ReadCount(in_);
-				// Arrays never shrink. Slots past the stored count keep their current values, so 3
-				// stored ints against 5 defaults keep defaults 3 and 4.
-				SecureInt[] i = new SecureInt[System.Math.Max(n, ints.Length)];
-				System.Array.Copy(ints, i, ints.Length);
+				// Arrays never shrink below the base: the current slots, or fresh defaults when
+				// fromDefaults is set. Slots past the stored count keep the base values, so 3
+				// stored ints against 5 defaults keep defaults 3 and 4 on a fresh object or with
+				// fromDefaults.
+				SecureInt[] i = new SecureInt[System.Math.Max(n, baseInts.Length)];
+				System.Array.Copy(baseInts, i, baseInts.Length);
 				for (int k = 0; k < n; k++) {
 					i[k] = new SecureInt(StreamUtil.ReadInt(in_));
 				}
 				n = Property.ReadCount(in_);
-				SecureLong[] l = new SecureLong[System.Math.Max(n, lngs.Length)];
-				System.Array.Copy(lngs, l, lngs.Length);
+				SecureLong[] l = new SecureLong[System.Math.Max(n, baseLngs.Length)];
+				System.Array.Copy(baseLngs, l, baseLngs.Length);
 				for (int k = 0; k < n; k++) {
 					l[k] = new SecureLong(StreamUtil.ReadLong(in_));
 				}
 				n = Property.ReadCount(in_);
-				SecureString[] s = new SecureString[System.Math.Max(n, strs.Length)];
-				System.Array.Copy(strs, s, strs.Length);
+				SecureString[] s = new SecureString[System.Math.Max(n, baseStrs.Length)];
+				System.Array.Copy(baseStrs, s, baseStrs.Length);
 				for (int k = 0; k < n; k++) {
 					s[k] = StreamUtil.ReadString(in_);
 				}
-				byte[][] b = Property.ReadBlocks(in_, bins);
+				byte[][] b = Property.ReadBlocks(in_, baseBins);
 				ints = i;
 				lngs = l;
 				strs = s;
